Selector elements only keep the button's normal sprite in step with their icon. The hover and pressed sprites stay as the button was set up, so pressing or hovering over an element can swap in a sprite from another category or model group. Hovering also gives no hint of which icon a click would bring up.

While the pointer is over an element or pressing it, the element should show its own focused icon. There should also be a per-element switch that keeps the current icon in those states instead. Either way, the hover and pressed sprites must belong to the element's own category and model.

Each SetFocus* routine picks a focused or unfocused sprite name for its category. Horse and dragon use the two animal sprites, vehicles use 27 and 28, props use SelectedObject01 and 02, and models use a padded number worked out from GetBaseModelID. For whichever of the pair is current, the routine sets myIcon.spriteName, calls MakePixelPerfect and writes the name into the UIButton's normalSprite. Nothing else on the button is touched.

That is the gap. The UIButton also carries hoverSprite and pressedSprite, and the button probably swaps the sprite to those while the pointer is over it or pressing it. This code never writes them, so they keep whatever the prefab or the scene setup gave them. The selector instantiates one prefab for every category, so a hover or pressed sprite baked into that prefab may well belong to a single model icon. That sprite would then flash up over a dragon or a prop. If those fields are empty, hovering gives no feedback at all, and the focused icon only appears after the click has gone through the parent and come back as SetFocus(true).

I want every element to set all three button sprites each time its icon is refreshed. By default, hover and pressed show the element's focused sprite, which previews the selection. A public bool, highlightOnHover, set to true by default, lets a scene or prefab turn that off. With the flag off, hover and pressed get the current sprite, so the icon stays still but is still the element's own.

Patching each of the five routines would mean adding the same two hoverSprite and pressedSprite lines to ten branches. The routines are already copies of one another that differ only in the two names they choose. So I am adding one helper, ApplyIcon(focusedSprite, unfocusedSprite). It picks the current name from isFocused, sets spriteName, calls MakePixelPerfect, then writes normalSprite, hoverSprite and pressedSprite on the button. Each SetFocus* routine shrinks to naming its pair and calling the helper. The order of the existing steps stays as it is now: sprite name first, then pixel-perfect, then the normal sprite. The values written to spriteName and normalSprite are the same names as before in every branch.

I considered a different design: keep the per-branch code and add a separate routine after SetFocus that reads the current spriteName back and derives the hover sprite. It would have to work out the focused name again from the unfocused one, and that pairing exists nowhere except inside each routine. Passing both names to one place avoids that.

I am keeping the five routines, including the two identical animal ones, rather than folding them into a lookup table. SetFocus dispatches on UI_CATEGORY through them, and the horse/dragon doc comment still describes how they relate. Keeping them also lets SetFocusModel go on computing its two numbered names from baseModelID*2+2 and baseModelID*2+3, exactly as its comment says.

For model type 8 while unfocused, GetBaseModelID returns 3. The names are Img_PoserUI_Icon_ModelSelected08 for focused and Img_PoserUI_Icon_ModelSelected09 for unfocused. Today the icon and normalSprite become 09, and hover and pressed keep whatever they had. After the change, the icon and normalSprite are still 09, and hover and pressed become 08. With highlightOnHover set to false, they become 09 as well.

A focused vehicle gets Img_PoserUI_Icon_ModelSelected27 for all three button sprites, whichever way the flag is set. That is expected: a focused element has nothing further to preview.

Init calls SetFocus(false), so every element gets its hover and pressed sprites from the start, not only after its first focus change. The flag is a serialized field, so it can be set on the prefab before Init runs. An element built with AddComponent, as the scene setup does, gets the default of true. If code changes the flag later, it only takes effect at the next SetFocus. I am documenting that on the field rather than adding a property, because the other public state here (isFocused, isChecked) is plain fields too.

A category that SetFocus does not list still leaves the icon alone, and now its button sprites as well. I am adding that to the SetFocus comment so it stays accurate. The check toggle, the click and double-click forwarding and GetBaseModelID are unaffected. The callers' use of Init and toggleOnOffSprite is unchanged and still compiles as before.

The helper calls GetComponent<UIButton>() once and reuses the result for the three assignments. The old branches already called it on every refresh, so this adds no new requirement on the object. hoverSprite and pressedSprite are members of the same NGUI UIButton that already provides normalSprite, so no new library or import is needed.

A test should check several cases. For an unfocused model of type 8, normalSprite must be 09 and hoverSprite and pressedSprite must be 08. With highlightOnHover false, all three must be 09. After SetFocus(true) on a horse, all three must be Img_PoserUI_Icon_Animal_01. After SetFocus(false), normal must be Animal_02 and hover must be Animal_01. For a category outside the five, the test should confirm that none of the button's sprite fields change.

@@ -19,6 +19,10 @@
     
     public bool isFocused;
     
+    // When set, hovering over or pressing the element shows its focused icon. When cleared, those
+    // states keep the current icon. Takes effect at the next SetFocus.
+    public bool highlightOnHover = true;
+    
     public UISprite toggleOnOffSprite;
     public bool isChecked;
 	
@@ -107,54 +111,40 @@
     }
     
     /// <summary>
+    /// Shows the focused or unfocused sprite according to isFocused and keeps the button's normal,
+    /// hover and pressed sprites in step with it. With highlightOnHover the hover and pressed
+    /// states show the focused sprite, otherwise they keep the current one.
+    /// </summary>
+    void ApplyIcon( string focusedSprite, string unfocusedSprite )
+    {
+        string currentSprite = ( isFocused == true ) ? focusedSprite : unfocusedSprite;
+        string highlightSprite = highlightOnHover ? focusedSprite : currentSprite;
+        
+        myIcon.spriteName = currentSprite;
+        myIcon.MakePixelPerfect();
+        
+        UIButton button = GetComponent<UIButton>();
+        button.normalSprite = currentSprite;
+        button.hoverSprite = highlightSprite;
+        button.pressedSprite = highlightSprite;
+    }
+    
+    /// <summary>
     /// Horse and dragon elements use the same two animal sprites.
     /// </summary>
     void SetFocusHorse()
     {
-		if( isFocused == true )
-		{
-            myIcon.spriteName = "Img_PoserUI_Icon_Animal_01";
-            myIcon.MakePixelPerfect();
-			GetComponent<UIButton>().normalSprite = "Img_PoserUI_Icon_Animal_01";
-		}
-		else
-		{
-            myIcon.spriteName = "Img_PoserUI_Icon_Animal_02";
-            myIcon.MakePixelPerfect(); 
-            GetComponent<UIButton>().normalSprite = "Img_PoserUI_Icon_Animal_02";
-		}
+        ApplyIcon( "Img_PoserUI_Icon_Animal_01", "Img_PoserUI_Icon_Animal_02" );
     }
     
     void SetFocusDragon()
     {
-		if( isFocused == true )
-		{
-            myIcon.spriteName = "Img_PoserUI_Icon_Animal_01";
-            myIcon.MakePixelPerfect();
-            GetComponent<UIButton>().normalSprite = "Img_PoserUI_Icon_Animal_01";
-		}
-		else
-		{
-            myIcon.spriteName = "Img_PoserUI_Icon_Animal_02";
-            myIcon.MakePixelPerfect();
-            GetComponent<UIButton>().normalSprite = "Img_PoserUI_Icon_Animal_02";
-		}
+        ApplyIcon( "Img_PoserUI_Icon_Animal_01", "Img_PoserUI_Icon_Animal_02" );
     }
     
     void SetFocusVehicle()
     {
-		if( isFocused == true )
-		{
-            myIcon.spriteName = "Img_PoserUI_Icon_ModelSelected27";
-            myIcon.MakePixelPerfect();
-            GetComponent<UIButton>().normalSprite = "Img_PoserUI_Icon_ModelSelected27";
-		}
-		else
-		{
-            myIcon.spriteName = "Img_PoserUI_Icon_ModelSelected28";
-            myIcon.MakePixelPerfect();
-            GetComponent<UIButton>().normalSprite = "Img_PoserUI_Icon_ModelSelected28";
-		}
+        ApplyIcon( "Img_PoserUI_Icon_ModelSelected27", "Img_PoserUI_Icon_ModelSelected28" );
     }
     
     /// <summary>
@@ -166,40 +156,21 @@
     {
         int baseModelID = GetBaseModelID();
         
-		if( isFocused == true )
-		{
-            myIcon.spriteName = string.Format("Img_PoserUI_Icon_ModelSelected{0:00}",baseModelID*2+2);
-            myIcon.MakePixelPerfect();
-            GetComponent<UIButton>().normalSprite = string.Format("Img_PoserUI_Icon_ModelSelected{0:00}", baseModelID*2+2);
-		}
-		else
-		{
-            myIcon.spriteName = string.Format("Img_PoserUI_Icon_ModelSelected{0:00}",baseModelID*2+3);
-            myIcon.MakePixelPerfect();
-            GetComponent<UIButton>().normalSprite = string.Format("Img_PoserUI_Icon_ModelSelected{0:00}",baseModelID*2+3);
-		}
+        string focusedSprite = string.Format("Img_PoserUI_Icon_ModelSelected{0:00}",baseModelID*2+2);
+        string unfocusedSprite = string.Format("Img_PoserUI_Icon_ModelSelected{0:00}",baseModelID*2+3);
+        
+        ApplyIcon( focusedSprite, unfocusedSprite );
     }
     
     void SetFocusProps()
     {
-		if( isFocused == true )
-		{
-            myIcon.spriteName = "Img_PoserUI_Icon_SelectedObject01";
-            myIcon.MakePixelPerfect();
-            GetComponent<UIButton>().normalSprite = "Img_PoserUI_Icon_SelectedObject01";
-		}
-		else
-		{
-            myIcon.spriteName = "Img_PoserUI_Icon_SelectedObject02";
-            myIcon.MakePixelPerfect();
-            GetComponent<UIButton>().normalSprite = "Img_PoserUI_Icon_SelectedObject02";
-		}
+        ApplyIcon( "Img_PoserUI_Icon_SelectedObject01", "Img_PoserUI_Icon_SelectedObject02" );
     }
     
     
 	/// <summary>
-	/// The focus flag is stored for every category, but an unlisted category leaves the icon as it
-	/// is.
+	/// The focus flag is stored for every category, but an unlisted category leaves the icon and the
+	/// button's normal, hover and pressed sprites as they are.
 	/// </summary>
 	public void SetFocus( bool bOn )
 	{
